If the explosion prefab is missing one of the `gs_explosionCircle` children, or one of them has no Image, the blast fails with a bare null reference error. That error comes either in Awake or later in Init, and it never names the missing child. Fail early with a message that says which child is wrong.

Awake finds the three ring images by calling `GameUtils.GetChildGameObject(this.gameObject, "gs_explosionCircle0X", false)` and then calling `.GetComponent<Image>()` on the result. There are two ways this goes wrong. If the lookup finds no child, it probably returns null, and Awake dies with a NullReferenceException that says nothing about which child was missing. If the child exists but has no Image, `GetComponent` gives null and Awake finishes normally. The failure then shows up later, the first time Init assigns `this.image0X.sprite`, inside a call that comes from the weapon's explosion spawning. That is far from the prefab that is actually wrong.

I want both cases caught in one place, at Awake, with a message that names the blast object and the child. A small private helper does the lookup, checks both the child and its Image, and throws `MissingReferenceException` with that text. Awake then uses the helper for all three rings. I prefer throwing over `Debug.LogError` and carrying on. A blast with a null ring image cannot work: Init would still throw when it sets the miss sprites, and CheckTrigger would throw when it sets the hit sprites. So continuing would only move the crash somewhere less clear. `MissingReferenceException` is already part of UnityEngine, so no new import is needed.

Nothing changes for a correct prefab. The helper returns the same Image that the inline chain returned, and the three fields are assigned in the same order. Init's signature and its behaviour for the weapon controller stay the same. I leave the sprite loads alone. This fix is only about the child lookups.

Two examples. First, a prefab without `gs_explosionCircle01`: today Awake throws a plain NullReferenceException at the second lookup. With the helper it throws "Explosion 'X' needs a child 'gs_explosionCircle01' with an Image component." Second, a prefab where `gs_explosionCircle02` exists but has no Image: today Awake succeeds and the first Init throws at `image02.sprite`. With the helper, Awake throws the same kind of message naming `gs_explosionCircle02`. A test should instantiate a blast missing one child and check that the message names it. It should also check that a complete prefab still initialises without errors.

@@ -46,9 +46,9 @@
         this.hit01 = (Sprite)Resources.Load("Images/gs_hit01", typeof(Sprite));
         this.hit02 = (Sprite)Resources.Load("Images/gs_hit02", typeof(Sprite));
 
-        this.image00 = GameUtils.GetChildGameObject(this.gameObject, "gs_explosionCircle00", false).GetComponent<Image>();
-        this.image01 = GameUtils.GetChildGameObject(this.gameObject, "gs_explosionCircle01", false).GetComponent<Image>();
-        this.image02 = GameUtils.GetChildGameObject(this.gameObject, "gs_explosionCircle02", false).GetComponent<Image>();
+        this.image00 = GetCircleImage("gs_explosionCircle00");
+        this.image01 = GetCircleImage("gs_explosionCircle01");
+        this.image02 = GetCircleImage("gs_explosionCircle02");
     }
 
     public void Init(float groundPower, float airPower, float radius)
@@ -143,6 +143,20 @@
         }
     }
 
+    /// <summary>
+    /// Finds a ring child and its Image, failing with the child's name when either is missing.
+    /// </summary>
+    private Image GetCircleImage(string childName)
+    {
+        GameObject child = GameUtils.GetChildGameObject(this.gameObject, childName, false);
+        Image image = child != null ? child.GetComponent<Image>() : null;
+        if (image == null)
+        {
+            throw new MissingReferenceException("Explosion '" + this.gameObject.name + "' needs a child '" + childName + "' with an Image component.");
+        }
+        return image;
+    }
+
     private void CleanObject()
     {
         UnitySingleton<WeaponController>.Instance.PutExplosionToPool(this.gameObject);
